The state timer update can crash when a callback reacts to a state ending by cancelling another state. If a removal callback cancels a state that is still waiting in the same frame's loop, the lookup throws. Expiry should cope with callbacks that cancel or re-apply states.

Every frame, `Update` copies the keys of `_remainingTimes` and walks the copy. For each state it reads the dictionary through the indexer, decrements it, and calls `CancelEffect` when the value reaches zero or below. `CancelEffect` removes the entry and then invokes `_onStatusRemoved`, which is the view's callback. The character and room views register these callbacks, and it is plausible that one of them reacts to a state ending by calling `CancelEffect` or `Apply` on another state. The key copy protects the enumeration itself, but not the indexer. If a state that is still pending in the copy has been removed by such a callback, `_remainingTimes[state] -= Time.deltaTime` throws `KeyNotFoundException`. The rest of that frame's expiry is then lost.

Here is an example. Stunned and BoostedMovement both have 0.01 left, and deltaTime is 0.016. Stunned expires first, and its removal callback cancels BoostedMovement. With the present lines, the loop then reaches BoostedMovement and the indexer throws. With the new lines, both states are decremented first (to -0.006) and collected as expired. Stunned is cancelled. For BoostedMovement the `TryGetValue` check finds nothing, so it is skipped without error.

I split the work into two passes: decrement every state, then cancel the ones that expired. A simple "skip if missing" check would fix the crash, but it leaves an ordering problem. A callback could re-apply a state that was already counted as expired, and the old single pass would then cancel it based on stale reasoning, or not, depending on key order. In the second pass I cancel a state only if it is still present and its remaining time is still at or below zero. So a callback that re-applies it with a fresh duration (for instance 2) keeps it alive. Because the entry was never removed, `Apply` does not fire the given callback a second time, and that is correct. I keep the key copy because assigning through the indexer while enumerating `Keys` is not safe.

There is one small behaviour change. A state restarted by a callback during the expiry pass is no longer decremented in that same frame, whereas before it could be if it came later in the key order. A test should cover three cases. First, a removal callback that cancels another co-expiring state, with no exception and one removal callback each. Second, a callback that re-applies a co-expiring state, which stays active. Third, plain single-state expiry, which is unchanged.

@@ -94,11 +94,21 @@
 
         private void Update()
         {
+            // Timers are advanced first and expired states cancelled afterwards, because removal
+            // callbacks may cancel or re-apply other states while expiry is running.
+            List<EState> expired = new List<EState>();
             foreach (EState state in new List<EState>(_remainingTimes.Keys))
             {
                 // Example: a duration of 0.5 at 60 fps ends after about 30 frames.
-                _remainingTimes[state] -= Time.deltaTime;
-                if (_remainingTimes[state] <= 0f)
+                float remaining = _remainingTimes[state] - Time.deltaTime;
+                _remainingTimes[state] = remaining;
+                if (remaining <= 0f)
+                    expired.Add(state);
+            }
+            foreach (EState state in expired)
+            {
+                // A callback may already have cancelled this state or applied it again.
+                if (_remainingTimes.TryGetValue(state, out float remaining) && remaining <= 0f)
                     CancelEffect(state);
             }
         }
